When something goes wrong in MainForm, several failures leave no trace in the log. These include copying the version-specific interop assembly, registering the support library with regsvr32, building the add-files control, opening About Us, and deleting the encrypted temp folder on close. Support files that are missing are skipped quietly. A regsvr32 run that fails is still logged as a successful registration.

Each of these failures should be written to the existing log with enough context to find the cause. Behaviour, return values and what the user sees must not change.

Several catch blocks in this form throw away their exceptions with nothing recorded. LoadAddFileAndFolderCtrl catches everything and does nothing, and its summary says so. If the add-files constructor throws, panel_Main stays empty and the log holds only the "Start Migration" marker. The method even declares a functionName local that nothing uses, which looks like the start of a log call that was never written.

LoadDominoDll has two silent catches. The inner one wraps the delete of the existing Interop.Domino.dll. The outer one wraps the whole method. The method also does nothing visible when the chosen source file under the Assembly folder is absent. The only thing logged is the version string read from the registry. From that one line I cannot tell whether a copy happened, was skipped, or failed. An interop assembly that is stale or missing is exactly the kind of fault that needs this information.

RegisterLNCOM copies four files into the target folder. Each copy sits behind its own File.Exists check with no else branch, so a file missing from the startup folder is skipped silently. The regsvr32 block has an empty catch. It also logs "registered successfully" unconditionally once WaitForExit returns. The summary states the exit code is never read, which means a registration that fails is logged as a success. That is worse than logging nothing.

MainForm_FormClosing removes three folders. The comment on the first one says its failure is swallowed without logging, unlike the two that follow. The other two already log "Error while deleting appdata" and "Error while deleting Temp", so the first one is simply an oversight. AboutUSToolStripMenuItem_Click also swallows any exception, and its summary says so.

The fix is the same everywhere: record what failed and keep the behaviour exactly as it is. I will not rethrow anywhere. I will not change retValue in RegisterLNCOM. I will not change whether a copy is attempted. The rest of the form writes through m_objLogFile. Its documentation says informational markers go out at Error level too, so I keep that level and the existing message style: CLASS_NAME, then "->", the method name with parentheses, and the exception passed as the second argument where there is one. Switching to Info for the new success lines looks tempting. But the existing markers at Error suggest the configured threshold may drop anything lower, and then the new lines would never appear.

In LoadAddFileAndFolderCtrl I finally use functionName. The message also carries Common.Strings.ReaderName and Export_Type. The reader name is set by LaunchApplication just before this method runs, and Export_Type is what gets passed to the constructor. Together they say which variant of the control failed. The summary changes to say exceptions are logged and not rethrown, and that panel_Main may stay empty.

In LoadDominoDll I log four things. A failed delete is logged with the startup folder. A successful copy is logged with its source and target. A missing source is logged in a new else branch. An outer failure is logged with the chosen dllPath. For the outer catch I first thought of including LNversion too. But LNversion is declared without an initializer and assigned from ReadRegistry inside the try. Reading it in the catch would be a use of an unassigned local, and the compiler rejects that. dllPath starts as "" and is always safe to read, so the catch uses that alone.

The existing comment inside that method says that after a failed delete "the outer catch ends the method quietly". That stops being true, so I rewrite it. The new comment says the delete failure is logged there, the copy then throws, and the outer catch logs that as well.

In RegisterLNCOM each copy gets an else that logs the missing file name and the startup folder, followed by "skipped". For regsvr32 I read proc.ExitCode after WaitForExit and before Close. Close releases the process handle, and reading ExitCode after it would throw. Reading it after WaitForExit cannot throw for a process this object started, so retValue still becomes true whenever it did before.

Only zero keeps the original "registered successfully" text. Any other code logs the regsvr32 arguments and the exit code. The inner catch no longer sees strLNDLLPath, which is scoped to the try, so it rebuilds the path with Path.Combine for its message. The summary changes to say the result is true whatever the exit code is, that the exit code is only logged, and that missing support files are logged as skipped.

I considered using the exit code to set retValue to false. That would be a real behaviour change for any caller that branches on the result, and this task is about diagnostics only. So the exit code reaches the log and nothing else. I also considered folding the four File.Exists checks into a loop over an array of names. That restructures working code beyond what logging needs, so I keep the file's one-check-per-file style and add a matching else to each.

Here are two examples. Suppose ReadRegistry returns an empty string and Assembly\Default\Interop.Domino.dll is absent from the startup folder. Today the only line logged is "MainForm->LN Version: " and nothing else happens. Afterwards a second line follows: "MainForm->LoadDominoDll(): Source assembly not found, nothing copied: " with the full default path. Nothing is copied in either case.

Now suppose regsvr32 exits with code 3 on a target folder such as C:\N. Today RegisterLNCOM returns true and logs that the library registered successfully. Afterwards it still returns true, and the log reads "MainForm->RegisterLNCOM(): regsvr32 /s "C:\N\PrinoVexInternal.dll" exited with code 3."

For the close path, the EncryptFolderName catch now logs "Error while deleting EncryptFolderName", in line with its two siblings, and its comment is corrected. The catch still does not cancel the close, and the remaining folders and the instance check still run afterwards. The About Us handler logs its failure under its own method name, and its summary now says exceptions are logged.

I am leaving some things alone. The constructor's licence branches stay untouched. SetPropertiesMaintainer and the RunMultipleInstances parse also swallow exceptions, but they sit on the licence-adjacent startup path and are outside this cleanup. LoadDominoAssembly already logs its failures. Callers such as SecondStepUserControl and the tests touch only public and internal fields and handlers whose signatures are unchanged.

Tests should check that RegisterLNCOM returns true whether regsvr32 reports zero or non-zero. They should check that LoadDominoDll performs no copy when the source is missing and still writes its log line. They should check that a failed temp-folder delete neither cancels the FormClosing event nor stops the later folders from being removed.

@@ -315,7 +315,8 @@
         /// <summary>
         /// Builds the add-files control for the base class's Export_Type and docks it into
         /// panel_Main. Controls.Add does not clear the panel, so a second call would stack another
-        /// control on top. Exceptions here are swallowed without logging.
+        /// control on top. Exceptions here are logged with the reader name and export type and are
+        /// not rethrown, so panel_Main may stay empty.
         /// </summary>
         private void LoadAddFileAndFolderCtrl()
         {
@@ -334,6 +335,9 @@
             }
             catch (Exception ex)
             {
+                // Without this entry a failed constructor leaves panel_Main empty with no trace of
+                // the cause. The reader name and export type identify which control was built.
+                m_objLogFile.Error(CLASS_NAME + "->" + functionName + "(): Failed to load the add-files control. ReaderName: " + Common.Strings.ReaderName + ", Export_Type: " + Export_Type, ex);
             }
         }
 
@@ -368,25 +372,34 @@
                         dllPath = Path.Combine(strAppPath, @"Assembly\Default\Interop.Domino.dll");
                         break;
                 }
-                // Nothing is copied when the chosen source file is absent.
+                // Nothing is copied when the chosen source file is absent, but the miss is logged
+                // so a stale or missing interop assembly can be traced to its cause.
                 if (File.Exists(dllPath))
                 {
                     try
                     {
                         // File.Copy without overwrite throws if the target exists, so the old copy
-                        // is deleted first. If the delete fails, the copy throws and the outer
-                        // catch ends the method quietly.
+                        // is deleted first. If the delete fails, the failure is logged here, the
+                        // copy then throws and the outer catch logs that too before ending the
+                        // method.
                         if (File.Exists(Path.Combine(strAppPath, "Interop.Domino.dll")))
                             File.Delete(Path.Combine(strAppPath, "Interop.Domino.dll"));
                     }
                     catch (Exception delex)
                     {
+                        m_objLogFile.Error(CLASS_NAME + "->LoadDominoDll(): Could not delete existing Interop.Domino.dll in " + strAppPath, delex);
                     }
                     File.Copy(dllPath, Path.Combine(strAppPath, "Interop.Domino.dll"));
-                }
-            }
-            catch (Exception ex)
-            {
+                    m_objLogFile.Error(CLASS_NAME + "->LoadDominoDll(): Copied " + dllPath + " to " + Path.Combine(strAppPath, "Interop.Domino.dll"));
+                }
+                else
+                {
+                    m_objLogFile.Error(CLASS_NAME + "->LoadDominoDll(): Source assembly not found, nothing copied: " + dllPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->LoadDominoDll(): Failed to copy interop assembly from: " + dllPath, ex);
             }
         }
 
@@ -421,7 +434,8 @@
         /// Copies four support files from the startup folder into the given Notes folder,
         /// overwriting existing copies and skipping any that are absent. It then registers
         /// PrinoVexInternal.dll from that folder with regsvr32. The result is true once regsvr32
-        /// has exited; its exit code is not read.
+        /// has exited, whatever its exit code; the exit code is only logged, and a missing support
+        /// file is logged as skipped.
         /// </summary>
         private bool RegisterLNCOM(string p_strLotusNotesPath)
         {
@@ -432,17 +446,27 @@
                 strAppPath = Application.StartupPath;
 
                 //Copy Library files from Application directory to Lotus directory.
+                // A missing file is still skipped, but it is logged so a failed registration can be
+                // traced to a support file that was never copied.
                 if (File.Exists(Path.Combine(strAppPath, "ChilkatRelDll.lib")))
                     File.Copy(Path.Combine(strAppPath, "ChilkatRelDll.lib"), Path.Combine(p_strLotusNotesPath, "ChilkatRelDll.lib"), true);
+                else
+                    m_objLogFile.Error(CLASS_NAME + "->RegisterLNCOM(): ChilkatRelDll.lib not found in " + strAppPath + ", skipped.");
 
                 if (File.Exists(Path.Combine(strAppPath, "CkBaseRelDll.lib")))
                     File.Copy(Path.Combine(strAppPath, "CkBaseRelDll.lib"), Path.Combine(p_strLotusNotesPath, "CkBaseRelDll.lib"), true);
+                else
+                    m_objLogFile.Error(CLASS_NAME + "->RegisterLNCOM(): CkBaseRelDll.lib not found in " + strAppPath + ", skipped.");
 
                 if (File.Exists(Path.Combine(strAppPath, "lcppn.dll")))
                     File.Copy(Path.Combine(strAppPath, "lcppn.dll"), Path.Combine(p_strLotusNotesPath, "lcppn.dll"), true);
+                else
+                    m_objLogFile.Error(CLASS_NAME + "->RegisterLNCOM(): lcppn.dll not found in " + strAppPath + ", skipped.");
 
                 if (File.Exists(Path.Combine(strAppPath, "PrinoVexInternal.dll")))
                     File.Copy(Path.Combine(strAppPath, "PrinoVexInternal.dll"), Path.Combine(p_strLotusNotesPath, "PrinoVexInternal.dll"), true);
+                else
+                    m_objLogFile.Error(CLASS_NAME + "->RegisterLNCOM(): PrinoVexInternal.dll not found in " + strAppPath + ", skipped.");
 
                 try
                 {
@@ -460,14 +484,22 @@
                     proc.StartInfo.RedirectStandardOutput = true;
                     proc.Start();
                     proc.WaitForExit();
+                    // The exit code is read before Close releases the process handle. It does not
+                    // change the result; a non-zero code is logged so a failed registration is no
+                    // longer reported as a success.
+                    int exitCode = proc.ExitCode;
                     proc.Close();
 
                     retValue = true;
 
-                    m_objLogFile.Error(CLASS_NAME + "->RegisterLNCOM(): \"PrinoVexInternal.dll\" registered successfully.");
+                    if (exitCode == 0)
+                        m_objLogFile.Error(CLASS_NAME + "->RegisterLNCOM(): \"PrinoVexInternal.dll\" registered successfully.");
+                    else
+                        m_objLogFile.Error(CLASS_NAME + "->RegisterLNCOM(): regsvr32 " + Argument + " exited with code " + exitCode + ".");
                 }
                 catch (Exception ex)
                 {
+                    m_objLogFile.Error(CLASS_NAME + "->RegisterLNCOM(): Failed to register " + Path.Combine(p_strLotusNotesPath, "PrinoVexInternal.dll"), ex);
                 }
             }
             catch (Exception ex)
@@ -626,13 +658,13 @@
                     // locked folder does not stop the others from being cleaned.
                     string folderPath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "EncryptFolderName");
                     // The folder next to the executing assembly is removed recursively. A failure
-                    // here is swallowed without logging, unlike the two folders that follow.
+                    // here is logged, like the two folders that follow, and closing continues.
                     if (Directory.Exists(folderPath))
                         Directory.Delete(folderPath, true);
                 }
                 catch (Exception ex1)
                 {
-
+                    m_objLogFile.Error(CLASS_NAME + "->MainForm_FormClosing()+Error while deleting EncryptFolderName: ", ex1);
                 }
 
                 try
@@ -857,7 +889,7 @@
 
         /// <summary>
         /// The title is CompanyName joined directly to strAppTitle, with no separator. Exceptions
-        /// are swallowed.
+        /// are logged and not rethrown.
         /// </summary>
         private void AboutUSToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -867,6 +899,7 @@
             }
             catch (Exception ex)
             {
+                m_objLogFile.Error(CLASS_NAME + "->AboutUSToolStripMenuItem_Click(): ", ex);
             }
         }
 
